In the dialog for filling an element's blanks, content leaks from one blank to the next. Selecting a blank whose template is empty or tied to a property leaves the previous blank's text in the text control, so choosing fixed text there adopts foreign content. Merely looking at a blank also writes a template for it, so a user who only browses creates changes. Each blank should show only its own text and property choice and remember both across mode changes and revisits until the dialog closes. Blanks the user has not altered should leave the templates untouched.

The dialog has one text control, one property grid and three radio buttons, and every blank of every position takes turns in them. SaveCurrentItem copies whatever the controls hold into a new LueckenTemplate, and SetCurrentItem fills the controls for the next blank. The trouble is that the two methods treat the controls as if they always belonged to the shown blank, while SetCurrentItem only fills part of them.

In SetCurrentItem, the Empty case only checks radioButtonEmpty. The FixedText case sets the text, and the ElementProperty case sets the grid's SelectedIndex but leaves the text alone. Only the branch for a blank without any template clears the text. So after a blank with fixed text, a blank with a stored Empty template still carries the earlier text in avaLueckenControl, and a property blank carries it out of sight until the mode changes.

A concrete case: blank A has a FixedText template with "RAL 9010" and blank B has a stored Empty template. Going from A to B today checks radioButtonEmpty and leaves "RAL 9010" in the control. If the user now picks fixed text for B and moves on, SaveCurrentItem reads vi.Value and stores "RAL 9010" for B. With the new lines B gets its own draft, whose Text is "", the control shows "", and picking fixed text starts from nothing.

The second weakness is in the saving. SaveCurrentItem has no notion of whether anything was altered. As soon as a position and a blank are known, it builds a template and puts it into _ltCol. For a blank C without a template, looking at it and moving on writes a template with mode Empty and Content "". The working copy then holds an entry the element never had, and the check for unsaved changes probably reports that as a change when the dialog closes.

I considered simply clearing the text and the grid selection in every case of the switch. That would stop the leak, but it would also throw away what the user typed for a blank when they try Empty and come back later, because a template holds one Content for one mode. It would not help with templates written by mere viewing either. Both needs point to the same missing thing: some state per blank that is richer than the stored template.

So I introduce a small private class, TemplateDraft, with the mode, the text and the property name held apart. Drafts live in a dictionary under the same index string that SetCurrentItem already uses for the templates. Two entries that share a template therefore share a draft as well, which is what I want. A draft starts from the stored template if there is one; otherwise it starts as Empty with no text and no property.

The draft's Content follows its mode: Text for FixedText, PropertyName for ElementProperty and "" for Empty. SaveCurrentItem takes the mode and content from there and no longer asks the three radio buttons. The values that reach the template are the same ones as now: the text control's saved value, the Name key of the selected row, or the empty string. Nothing about the shape of a stored template changes.

To know whether the user altered something, I compare against what the controls return right after loading, not against the template itself. The text control may normalise its content, and the grid may not find a property that the element no longer has. In both cases a comparison with the raw template would report a change nobody made. Reading back once after filling gives a baseline in the same form as the later reading. For the missing property it also means that viewing the blank no longer overwrites the stored name.

Mode changes need care with order. In the CheckedChanged handler I read the controls before _mode and the panel change, because SetRightPanel probably takes the control of the mode being left out of the layout. The draft still has its old mode then, so ReadControls picks the right source. After the panel is rebuilt the draft gets the new mode and ShowDraft fills the control that is now visible. The existing code also sets the grid's selection only after checking the radio button, and I keep that order.

The same handler also runs when SetCurrentItem checks a radio button itself. At that moment the controls still hold the previous blank's content, and reading them into the new draft would bring the leak back by another door. That is why _currentDraft is null from the start of SetCurrentItem until the new draft is filled and its baseline taken. The handler then only updates the layout, and a save during that time returns at once.

A second example shows the remembering. On one blank the user types "120 mm" as fixed text, switches to Empty, visits another blank and returns. Today the template holds Empty with "", and the text control shows whatever the other blank left behind. With drafts the template still holds Empty with "", but the disabled text control shows "120 mm" again, and choosing fixed text brings it back for editing. If the user leaves it at Empty, nothing further is written.

After a save the draft takes its current mode and content as the new baseline. This matters if the dialog stays open after a save, for instance when closing is cancelled. Without it, going back to the values from the first load would look unchanged, and the template from the intermediate save would remain. A user who sets a text, moves on and later returns to Empty does get an explicit Empty template, because they did change something. I accept that, since the result is what they chose.

One effect goes beyond the dialog: a blank that was only viewed no longer gets an Empty template after OK. Code that fills the texts probably treats a missing template like an Empty one, as this dialog does when it shows it, but that still has to be checked. I also call SaveForm only when the text is actually needed, not before the null check; it probably just collects the value. Also to be checked is that the grid drops its selection for an empty key. The constructor keeps its signature, so FormElementNew goes on creating the dialog from its data control and current element as before.

Tests should pin down four things. Moving from a fixed-text blank to one with an Empty template shows no text, and choosing fixed text there does not store the neighbour's. Viewing blanks without touching them leaves the working copy equal to the element's templates. Text and property of one blank survive mode changes and a round trip through another blank. Finally, a change followed by a cancelled close and a return to the first values ends with those first values in the template.

@@ -3,7 +3,9 @@
  * filled: left empty, given a fixed text, or taken from one of the element's properties. All edits
  * go into a working copy of the element's template collection. The selector supplies a position
  * and a blank; on every blank change the controls are first saved into the copy for the blank
- * shown so far, then the new blank's template is loaded into the controls. The radio buttons set
+ * shown so far if the user altered them, then the new blank's draft is loaded into the controls.
+ * A draft starts from the blank's template and keeps its text and its property side by side
+ * until the dialog closes, whichever mode is chosen. The radio buttons set
  * the mode, which decides whether the property grid, the text control or both are shown. On
  * closing, the shown blank is saved once more, and the copy replaces the element's templates only
  * when the dialog ends with OK.
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Mode picked by the radio buttons; it only drives the layout in SetRightPanel, while
-        /// SaveCurrentItem reads the radio buttons directly.
+        /// SaveCurrentItem takes the mode from the current draft.
         /// </summary>
         private LueckenTemplate.Mode _mode = LueckenTemplate.Mode.Empty;
         private readonly AvaError _ae;
@@ -61,6 +63,54 @@
         /// </summary>
         private LueckenPosition? _currentPos;
         private LueckenFillInfo? _currentLueckenFillInfo;
+        /// <summary>
+        /// Draft of the shown blank; null while SetCurrentItem fills the controls, so that the
+        /// radio buttons cannot read the previous blank's content into the new draft.
+        /// </summary>
+        private TemplateDraft? _currentDraft;
+        /// <summary>
+        /// Drafts of all blanks shown since the dialog was opened, by template index.
+        /// </summary>
+        private readonly Dictionary<string, TemplateDraft> _drafts = new Dictionary<string, TemplateDraft>();
+
+        /// <summary>
+        /// Eingaben zu einer Lücke, solange der Dialog geöffnet ist
+        /// </summary>
+        private sealed class TemplateDraft
+        {
+            private LueckenTemplate.Mode _savedMode;
+            private string? _savedContent;
+
+            public TemplateDraft(LueckenTemplate? template)
+            {
+                if(template == null) return;
+                Mode = template.ContentMode;
+                if(Mode == LueckenTemplate.Mode.FixedText) Text = template.Content;
+                if(Mode == LueckenTemplate.Mode.ElementProperty) PropertyName = template.Content;
+            }
+
+            public LueckenTemplate.Mode Mode { get; set; } = LueckenTemplate.Mode.Empty;
+            public string? Text { get; set; } = "";
+            public string? PropertyName { get; set; } = "";
+
+            /// <summary>
+            /// The part of the draft that the chosen mode stores in the template.
+            /// </summary>
+            public string? Content => Mode switch
+            {
+                LueckenTemplate.Mode.FixedText => Text,
+                LueckenTemplate.Mode.ElementProperty => PropertyName,
+                _ => ""
+            };
+
+            public bool IsChanged => Mode != _savedMode || Content != _savedContent;
+
+            public void MarkSaved()
+            {
+                _savedMode = Mode;
+                _savedContent = Content;
+            }
+        }
         #endregion Fields
 
         private readonly ElementPositionCollection? _positions;
@@ -187,6 +237,9 @@
             // the newly checked one gets past this check, so the panel is rebuilt once per change.
             if (!(sender is RadioButton rb) || !rb.Checked) return;
 
+            // Read before the panel drops the control of the mode that is being left.
+            if(_currentDraft != null) ReadControls(_currentDraft);
+
             if (radioButtonEmpty.Checked)
             {
                 _mode = LueckenTemplate.Mode.Empty;
@@ -201,6 +254,9 @@
             }
 
             SetRightPanel();
+            if(_currentDraft == null) return;
+            _currentDraft.Mode = _mode;
+            ShowDraft(_currentDraft);
         }
 
         /// <summary>
@@ -267,33 +323,17 @@
         /// </summary>
         private void SaveCurrentItem()
         {
-            // The control's form is saved before the null check, so this call also happens when no
-            // blank is shown yet.
-            var vi = avaLueckenControl.SaveForm();
+            if(_currentDraft == null) return;
             if(_currentPos == null 
                || _currentLueckenFillInfo == null) return;
             
+            // A blank that was only looked at leaves the working copy as it is.
+            ReadControls(_currentDraft);
+            if(!_currentDraft.IsChanged) return;
+
             LueckenTemplate lt = new LueckenTemplate();
-            // The mode comes from the radio buttons, not from _mode; Empty stores an empty
-            // Content.
-            if (radioButtonEmpty.Checked)
-            {
-                lt.ContentMode = LueckenTemplate.Mode.Empty;
-                lt.Content = "";
-            }
-
-            if (radioButtonFixedText.Checked)
-            {
-                lt.ContentMode = LueckenTemplate.Mode.FixedText;
-                lt.Content = vi.Value;
-            }
-
-            if (radioButtonElementProperty.Checked)
-            {
-                lt.ContentMode = LueckenTemplate.Mode.ElementProperty;
-                // Stores the Name key of the selected property row, not its shown label or value.
-                lt.Content = dataGridViewProperties.SelectedIndex;
-            }
+            lt.ContentMode = _currentDraft.Mode;
+            lt.Content = _currentDraft.Content!;
 
             lt.TypeNum = _currentLueckenFillInfo.TypeNum;
             // The reference text is looked up from the position's reference string through its
@@ -302,6 +342,7 @@
             // Written into the working copy under the template's Index; SetCurrentItem looks
             // templates up by the key from GetIndex.
             _ltCol[lt.Index] = lt;
+            _currentDraft.MarkSaved();
         }
 
         /// <summary>
@@ -309,39 +350,55 @@
         /// </summary>
         private void SetCurrentItem()
         {
+            _currentDraft = null;
             _currentPos = lueckenSelector.ValuePos;
             _currentLueckenFillInfo = lueckenSelector.ValueLuecke;
             if(_currentPos == null 
                || _currentLueckenFillInfo == null) return;
 
-            // The key is built from the position reference and the blank's TypeNum. When no
-            // template exists for it, the controls are reset to Empty with no text.
+            // The key is built from the position reference and the blank's TypeNum. When neither a
+            // draft nor a template exists for it, the draft starts as Empty with no text.
             string index = LueckenTemplate.GetIndex(_currentPos.Reference, _currentLueckenFillInfo.TypeNum);
-            if(_ltCol.Contains(index))
-            {
-                var lt = _ltCol[index];
-                // Setting Checked raises CheckedChanged, which updates _mode and the right panel
-                // before the content is filled in.
-                switch (lt!.ContentMode)
-                {
-                    case LueckenTemplate.Mode.Empty:
-                        radioButtonEmpty.Checked = true;
-                        break;
-                    case LueckenTemplate.Mode.FixedText:
-                        radioButtonFixedText.Checked = true;
-                        avaLueckenControl.Text = lt.Content;
-                        break;
-                    case LueckenTemplate.Mode.ElementProperty:
-                        radioButtonElementProperty.Checked = true;
-                        dataGridViewProperties.SelectedIndex = lt.Content;
-                        break;
-                }
-            }
+            if(!_drafts.TryGetValue(index, out var draft))
+            {
+                draft = new TemplateDraft(_ltCol.Contains(index) ? _ltCol[index] : null);
+                _drafts.Add(index, draft);
+            }
+
+            // Setting Checked raises CheckedChanged, which updates _mode and the right panel
+            // before the content is filled in.
+            radioButtonEmpty.Checked = draft.Mode == LueckenTemplate.Mode.Empty;
+            radioButtonFixedText.Checked = draft.Mode == LueckenTemplate.Mode.FixedText;
+            radioButtonElementProperty.Checked = draft.Mode == LueckenTemplate.Mode.ElementProperty;
+            ShowDraft(draft);
+
+            // Reading back makes what the controls return for untouched content the baseline.
+            ReadControls(draft);
+            draft.MarkSaved();
+            _currentDraft = draft;
+        }
+
+        /// <summary>
+        /// Zeigt den Entwurf im Control seines Modus an
+        /// </summary>
+        private void ShowDraft(TemplateDraft draft)
+        {
+            if(draft.Mode == LueckenTemplate.Mode.ElementProperty)
+                dataGridViewProperties.SelectedIndex = draft.PropertyName!;
             else
-            {
-                radioButtonEmpty.Checked = true;
-                avaLueckenControl.Text = "";
-            }
+                avaLueckenControl.Text = draft.Text!;
+        }
+
+        /// <summary>
+        /// Übernimmt den Inhalt des Controls, das zum Modus des Entwurfs gehört
+        /// </summary>
+        private void ReadControls(TemplateDraft draft)
+        {
+            if(draft.Mode == LueckenTemplate.Mode.FixedText)
+                draft.Text = avaLueckenControl.SaveForm().Value;
+            // The Name key of the selected property row, not its shown label or value.
+            if(draft.Mode == LueckenTemplate.Mode.ElementProperty)
+                draft.PropertyName = dataGridViewProperties.SelectedIndex;
         }
 
         /// <summary>
